Every in-app purchase reported through the business-event wrapper is followed by a resource event that is supposed to credit the coins the pack grants. Today that amount is always 0. The lookup that supplies it contains no entries and cannot be configured from outside, so coin sources from purchases never show up in the resource flow. The game should be able to say how many coins each in-app product id grants, and have purchases of those ids report that amount. Ids that were never given an amount should still report 0, as they do now.

`LogBusinessEvent` sends the business event and then calls `LogResourceEvent` with `GetCoinsForInApp(itemId)` as the amount. `GetCoinsForInApp` is a `switch` with only a `default: break;` arm, followed by `return 0;`. Whatever id comes in, the credited amount is 0. A purchase of "coins_pack" therefore shows up in analytics as a Source flow of 0 Coins, which makes the resource numbers for in-app purchases meaningless.

There is also a `static Dictionary<string, int> cs;` field declared next to the constants. It is never assigned and never read, so it is null for the life of the program. It looks like it was meant to be a product-to-coins table that was never wired up. That table is the gap I want to close.

One option is to fill in the `switch` with literal product ids and amounts. That would hard-code store catalogue data into the analytics wrapper, and I would have to guess ids the game actually sells. A better fit is to let the game register the amounts at startup, or wherever it knows its catalogue. I will initialise `cs` to an empty dictionary and add a public `RegisterInAppCoins(string inAppID, int coins)` that stores the amount. Registering an id a second time replaces the earlier value. I will also add `ClearInAppCoins()` so a caller, or a test, can reset the table. `GetCoinsForInApp` then becomes a `TryGetValue` lookup that falls back to 0. Because `cs` has default (private) access, reusing it changes nothing another class can depend on.

For edge cases, a null key would make the dictionary throw. So `GetCoinsForInApp` returns 0 for a null or empty id instead of throwing, which matches the current behaviour of never failing. `RegisterInAppCoins` refuses null or empty ids and negative amounts, because a negative Source amount makes no sense. It reports the refusal with `Debug.LogWarning` in the same `"...:: " + value` style as the other messages, rather than throwing from analytics code. `string.IsNullOrEmpty` needs no new import, since the `string` alias resolves without `using System`. Zero is an accepted amount, which lets a caller explicitly register a pack as granting nothing.

Callers keep working unchanged. `LogBusinessEvent(199, "coins_pack")` still sends the business event with 199. With nothing registered, it still sends a resource event of Source, Coins, 0, InAPP, coins_pack, exactly as today. The build flag keeps its current meaning: the business event always goes out, and the resource event is still skipped when `Constant.isAmazonBuild` is set. `LogResourceEvent` itself does not change.

Here is an example. Under the present lines, `GetCoinsForInApp("coins_pack")` returns 0 regardless. Under the new lines, after `RegisterInAppCoins("coins_pack", 500)`, it returns 500. `LogBusinessEvent(199, "coins_pack")` then logs "resource:: Source::Coins:500:InAPP:coins_pack" and sends 500 as the float amount. After `ClearInAppCoins()`, or for an unregistered id such as "other_pack", the amount goes back to 0. Calling `RegisterInAppCoins("coins_pack", -5)` leaves any earlier amount in place and only logs a warning.

The doc comment on `LogBusinessEvent` says the resource event credits the coins from `GetCoinsForInApp`. That stays true, but I will add that unregistered ids send 0 so the behaviour is not a surprise. I will also document the `cs` field as the registered table.

A test should pin down four things. An unregistered id yields 0, and so do null and empty ids. A registered id yields its amount, and re-registering overwrites it. Negative or empty-id registrations are ignored. Clearing restores 0. Since the table is static, tests should call `ClearInAppCoins()` in setup so that order between tests does not matter.

@@ -19,10 +19,16 @@
 	public const string LevelComplete = "LevelComplete";
 	public const string InAPP = "InAPP";
 	public const string Store="Store";
-    static Dictionary<string, int> cs;
+    /// <summary>
+    /// Coins granted per in-app product id, filled through RegisterInAppCoins. Ids that were
+    /// never registered grant nothing.
+    /// </summary>
+    static Dictionary<string, int> cs = new Dictionary<string, int>();
     /// <summary>
     /// The business event goes out whatever the build flag says, while the follow-up resource
     /// event, which credits the coins from GetCoinsForInApp, is skipped when the flag is set.
+    /// An item id with no amount registered through RegisterInAppCoins still sends the resource
+    /// event, with an amount of 0.
     /// </summary>
     public static void LogBusinessEvent(int amount,string itemId)
     {
@@ -30,14 +36,34 @@
 		GameAnalytics.NewBusinessEventGooglePlay("USD", amount,"CoinsPack", itemId, GA_Manager.InAPP, null, null);
 		LogResourceEvent(GAResourceFlowType.Source, Currency, GetCoinsForInApp(itemId),GA_Manager.InAPP,itemId);
     }
+	/// <summary>
+	/// Sets how many coins an in-app product grants, so LogBusinessEvent reports that amount in
+	/// its resource event. Registering the same id again replaces the earlier amount.
+	/// </summary>
+	public static void RegisterInAppCoins(string inAppID, int coins)
+	{
+		if (string.IsNullOrEmpty(inAppID) || coins < 0)
+		{
+			Debug.LogWarning("InApp coins not registered:: " + inAppID + ":" + coins);
+			return;
+		}
+		cs[inAppID] = coins;
+	}
+	/// <summary>
+	/// Forgets every coin amount registered through RegisterInAppCoins.
+	/// </summary>
+	public static void ClearInAppCoins()
+	{
+		cs.Clear();
+	}
 	public static int GetCoinsForInApp(string inAppID)
 	{
-        switch (inAppID)
-        {
-            default:
-                break;
-        }
-		return 0;
+		int coins;
+		if (string.IsNullOrEmpty(inAppID) || !cs.TryGetValue(inAppID, out coins))
+		{
+			return 0;
+		}
+		return coins;
 	}
 	public static void LogDesignEvent(string eventName)
 	{
